The remote content screen lists every video of a channel or collection with no way to narrow it, so finding one match in a long list means scrolling. Its rows are also set up without a row layout, so a non-empty list cannot be drawn.

Make the names show, and let users search the list from the action bar. A video stays when its name holds every typed word, in any order and ignoring case. While searching, the heading above the list should count matches against the total. Tapping must open the video shown in that row, and the search should survive the screen being recreated.

The screen does one thing with its data: ShowList takes the lister's PresenterItemList, turns each item into its name and hands the names to a fresh ArrayAdapter. Nothing sits between the server's list and the rows, so a channel with several hundred videos gives several hundred rows in server order, and scrolling is the only tool a user has.

The adapter line has a second problem that I have to settle first. It passes 0 as the row's layout id. ArrayAdapter inflates whatever id it is given for each row, and 0 is not a layout, so an empty list passes quietly while the first real row fails to inflate. A search over rows that cannot be drawn is worthless, so I give the adapter the platform's SimpleListItem1, which is a single text view and suits a list of plain strings.

For the search box itself, the screen's layout offers a heading, a button that OnCreate hides, and the list. Adding a text field would mean a new layout, or a header inside the ListView, and a header shifts every row position by one and tends to lose focus when the adapter is replaced. A SearchView placed in the options menu avoids both and is where Android users expect to find search. Its label comes from the platform's own SearchGo string, so no new text resource is needed.

This does rest on the activity's theme having an action bar. The screen sets Title, so it probably does, but that still has to be checked on a device. I build the view from the action bar's themed context when there is one, so that its colours fit the bar, and fall back to the activity otherwise. I show the item as Always, because a view without the collapse behaviour is of no use once it is pushed into the overflow.

ArrayAdapter comes with a Filter of its own, and I considered using it. It matches only from the start of the text or the start of a word, treats the typed text as one piece, and filters on a background thread. Match names tend to carry teams, dates and rounds in no fixed order, so I prefer to split the typed text on white space and require each word to occur somewhere in the name, compared with CurrentCultureIgnoreCase. Doing this in ShowList also means a search and a list update from the server go through the same path.

Filtering breaks an assumption in ListView_ItemClick. Today the handler reads PresenterItemList again and indexes it with e.Position, which is right only while rows and list line up one to one. I therefore keep the items that the rows were built from in m_shownItems and look the tap up there. This also closes a small existing gap: a changed list reaches the rows through RunOnUiThread, so a tap that lands between the change and the redraw can currently be resolved against a list the user has not seen yet.

Take a list titled "Club A" with "Cup final 2019", "Semi final 2019" and "Training day". Under the present lines all three names go to the adapter with layout 0, and a tap at position 0 always resolves to "Cup final 2019". Under the new lines, typing "training" leaves one row, position 0 resolves to "Training day", and the heading reads "Club A (1/3)". With the old lookup, that same tap would have opened the cup final.

Typing "2019 cup" against the same list gives the words "2019" and "cup". "Cup final 2019" holds both, despite the order and the capital letter, while "Semi final 2019" lacks "cup" and drops out, so the heading is again "Club A (1/3)". Typing "xyz" leaves no rows and gives "Club A (0/3)". The count matters most there, because a bare empty list would look exactly like one that has not loaded yet.

With nothing typed, or only spaces, the split yields no words, every item matches and the heading is the plain title as it is now. An item whose Name is null already appears as an empty row, and I keep it that way. It matches when there are no words and fails as soon as there is one, since an empty name cannot contain anything. A missing lister still falls back to an empty list, and an active search then shows zero out of zero.

The heading has to be written again whenever the rows change, so I read RemoteContentTitle once in OnCreate and keep it in m_contentTitle. Reading the view model afresh in ShowList would let the heading drift away from the activity's Title if the view model moved on in the meantime. Title itself carries no count, and the number appears only in the heading next to the list.

The typed text has to outlive the view it was typed into. The menu view is built in code and has no id, so I do not rely on the framework to restore it. I save the text in OnSaveInstanceState and read it back in OnCreate, with an empty string when there is no saved state. When the menu is built and the text is not empty, the SearchView is opened, filled and stripped of focus, so the keyboard does not jump up after a rotation. I subscribe to QueryTextChange only after that, so filling the box does not count as typing.

Android can also rebuild an options menu during the life of one activity. Each build therefore lets go of the previous SearchView before making a new one, and OnDestroy lets go of the last one, in the same way as it already unhooks the ItemClick handler. Callers are untouched: other screens start this one by its type and some also call AddForceRefreshExtras, and neither the intent nor that method changes.

A test should pin down the matching first: word order, case, surrounding spaces, a null name and a search that matches nothing. On a device, I want to see that a non-empty list draws its names, that a tap on a filtered row opens that row's video, that the heading returns to the plain title when the box is cleared, and that rotating in the middle of a search keeps the text, the rows and the count. An update from the server during a search should also be tried, since it must redraw through the same filter.

@@ -16,16 +16,24 @@
     /// <summary>
     /// The content of a channel or collection on the server (the remote organizer's browsing list,
     /// loaded by the caller), titled with the subscription's name; tapping a video opens it in the
-    /// tagger. Started with a TV context to restore (TvContextRecreationHelper) and, when asked,
+    /// tagger. The search in the action bar narrows the list to the videos whose name holds every
+    /// typed word, and the heading then counts the matches.
+    /// Started with a TV context to restore (TvContextRecreationHelper) and, when asked,
     /// a refresh of the list (AddForceRefreshExtras).
     /// </summary>
     [Activity(Label = "@string/app_name")]
     public class RemoteContentActivity : TVContextRecreationActivityBase
     {
         private const string FORCE_REFRESH_KEY = "FORCE_REFRESH";
+        private const string SEARCH_TEXT_KEY = "SEARCH_TEXT";
 
         ListView m_listView;
+        SearchView m_searchView;
         IPresenterItemListerViewModel m_lister;
+        string m_contentTitle;
+        string m_searchText = string.Empty;
+        // The items behind the rows on screen, in row order.
+        List<IPresenterItem> m_shownItems = new List<IPresenterItem>();
 
         /// <summary>Asks the started screen to refresh its list.</summary>
         public static void AddForceRefreshExtras(Intent intent)
@@ -45,9 +53,11 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.simple_list_screen);
-            Title = HetakusoNaVM.RemoteContentTitle;
+            m_searchText = savedInstanceState?.GetString(SEARCH_TEXT_KEY) ?? string.Empty;
+            m_contentTitle = HetakusoNaVM.RemoteContentTitle;
+            Title = m_contentTitle;
             using (var title = FindViewById<TextView>(Resource.Id.screen_message))
-                title.Text = HetakusoNaVM.RemoteContentTitle;
+                title.Text = m_contentTitle;
             FindViewById<Button>(Resource.Id.screen_action_button).Visibility = Android.Views.ViewStates.Gone;
             m_listView = FindViewById<ListView>(Resource.Id.screen_list);
             m_listView.ItemClick += ListView_ItemClick;
@@ -70,6 +80,40 @@
             ShowList();
         }
 
+        public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            ReleaseSearchView();
+            m_searchView = new SearchView(ActionBar?.ThemedContext ?? this);
+            if (m_searchText.Length > 0)
+            {
+                // The screen or its menu was made again in the middle of a search.
+                m_searchView.Iconified = false;
+                m_searchView.SetQuery(m_searchText, false);
+                m_searchView.ClearFocus();
+            }
+            // Listens only once the text is back, so that restoring it does not count as typing.
+            m_searchView.QueryTextChange += SearchView_QueryTextChange;
+
+            var item = menu.Add(Android.Resource.String.SearchGo);
+            item.SetActionView(m_searchView);
+            item.SetShowAsAction(Android.Views.ShowAsAction.Always);
+            return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SEARCH_TEXT_KEY, m_searchText);
+        }
+
+        private void ReleaseSearchView()
+        {
+            if (m_searchView != null)
+                m_searchView.QueryTextChange -= SearchView_QueryTextChange;
+            m_searchView = null;
+        }
+
         protected override void OnPause()
         {
             if (m_lister != null)
@@ -81,6 +125,7 @@
         {
             if (m_listView != null)
                 m_listView.ItemClick -= ListView_ItemClick;
+            ReleaseSearchView();
             base.OnDestroy();
         }
 
@@ -113,7 +158,14 @@
         private void ShowList()
         {
             var items = m_lister?.PresenterItemList ?? new List<IPresenterItem>();
-            m_listView.Adapter = new ArrayAdapter<string>(this, 0, items.Select(i => i.Name ?? string.Empty).ToList());
+            string[] words = m_searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            m_shownItems = items.Where(i => MatchesSearch(i, words)).ToList();
+            m_listView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
+                m_shownItems.Select(i => i.Name ?? string.Empty).ToList());
+            using (var title = FindViewById<TextView>(Resource.Id.screen_message))
+                title.Text = words.Length == 0
+                    ? m_contentTitle
+                    : string.Format("{0} ({1}/{2})", m_contentTitle, m_shownItems.Count, items.Count);
         }
 
         private void OnListerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -122,12 +174,25 @@
                 RunOnUiThread(ShowList);
         }
 
+        /// <summary>Whether the item's name holds every word, in any order and case.</summary>
+        private static bool MatchesSearch(IPresenterItem item, string[] words)
+        {
+            string name = item.Name ?? string.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            m_searchText = e.NewText ?? string.Empty;
+            e.Handled = true;
+            ShowList();
+        }
+
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            var items = m_lister?.PresenterItemList;
-            if (items == null || e.Position < 0 || e.Position >= items.Count)
+            if (e.Position < 0 || e.Position >= m_shownItems.Count)
                 return;
-            NavigationHelpers.EnterTaggerMode(this, items[e.Position]);
+            NavigationHelpers.EnterTaggerMode(this, m_shownItems[e.Position]);
         }
     }
 }
